The card edit validator shows field names inconsistently. An empty alias is reported under the raw resource key instead of the localized field name. The cardholder's maximum-length message looks up its field name twice, so it probably shows the wrong text or none at all. Every rule and message in this validator should show the same localized name for a field. This matters because these texts appear directly to customers editing a card.

The validator builds all of its display texts in the constructor. Most places do this the same way, passing a key from Strings through Utils.GetStringResource and handing the result to WithName or into a string.Format. Two places differ. The Alias rule calls WithName(Strings.Alias) without the lookup, so the NotEmpty failure names the field by the bare key. Two lines later, the same rule's length message does call Utils.GetStringResource(Strings.Alias), so one rule shows two different names for the same field.

The CardHolder length message has the opposite problem. It wraps the lookup in a second lookup, Utils.GetStringResource(Utils.GetStringResource(Strings.CardHolder)). That treats the already localized text as a key. The inner call returns display text, which is probably not a resource key at all, so the outer call most likely returns nothing useful. The message then reads badly, while the Matches message right below it uses the single lookup correctly.

Both faults come from each rule repeating the lookup by hand, often twice per field. That makes a missing or doubled call easy to write and hard to spot. I could patch only the two broken expressions, but the same kind of drift would come back the next time a rule is added. Instead, I want to resolve each field name once at the top of the constructor into locals: cvvName, expirationDateName, aliasName and cardHolderName. Every WithName and every string.Format argument that names a field then uses those locals. Message templates such as CvvValidation, MaximumLengthField, ExpirationDateValidation and CatStrings.InvalidCardHolderName still go through Utils.GetStringResource where they are used. I considered a small helper method, but plain locals are enough and keep the fluent chains readable.

Timing does not change. The current code already evaluates every lookup when the validator is constructed, because string.Format and WithName(string) take finished strings. So resolving the names into locals a few lines earlier makes no difference to culture or caching. The regular expressions, the Length bounds of 1 to 25 and 1 to 100, the When conditions on a non-empty Cvv and on StatusId == 8, and the ExpirationDateNow call all stay exactly as they are. The argument order of each string.Format stays too, with the length limit before the field name. The existing comments about the CVV, the expiration pattern and the cardholder pattern stay accurate.

Two examples. Take an empty Alias. Today the NotEmpty failure names the field with the raw Strings.Alias key. With aliasName it uses the localized alias text, the same text the length message already shows. Now take a CardHolder of 101 characters. Today the MaximumLengthField message is formatted with 100 and the result of the doubled lookup. With cardHolderName it is formatted with 100 and the localized cardholder name, matching the WithName and the InvalidCardHolderName message on the same rule. Inputs that pass validation still pass, and the CVV and expiration messages read exactly as before.

A test should validate a model with an empty Alias and check that the error uses Utils.GetStringResource(Strings.Alias) as the field name. A second case should give a CardHolder longer than 100 characters and check that the length error contains the localized cardholder name. A third case should confirm that "13/2027" still produces the expiration format message with the localized expiration date name, so the shared locals are shown to feed three of the rules.

@@ -15,40 +15,47 @@
     {
         public EditCardViewModelValidator()
         {
+            // Every field name is resolved once here, so the rule names and the formatted
+            // messages below always show the same localized text for a field.
+            var cvvName = Utils.GetStringResource(Strings.Cvv);
+            var expirationDateName = Utils.GetStringResource(Strings.ExpirationDate);
+            var aliasName = Utils.GetStringResource(Strings.Alias);
+            var cardHolderName = Utils.GetStringResource(Strings.CardHolder);
+
             // The CVV pattern applies only to a non-empty value, so a blank CVV passes unless
             // StatusId is 8, in which case the next rule requires it.
             RuleFor(vm => vm.Cvv).Matches("^\\d{3,4}$")
-                .WithMessage(string.Format(Utils.GetStringResource(Strings.CvvValidation), Utils.GetStringResource(Strings.Cvv)))
+                .WithMessage(string.Format(Utils.GetStringResource(Strings.CvvValidation), cvvName))
                 .When(vm => !string.IsNullOrEmpty(vm.Cvv));
 
             RuleFor(vm => vm.Cvv).NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.Cvv))
+                .WithName(cvvName)
                 .When(vm => vm.StatusId == 8);
 
             // The month is 1–9 or 01–12 and the year is "09" or four digits not starting with 0:
             // "3/2027" passes, while "13/2027" and "03/27" fail.
             RuleFor(vm => vm.ExpirationDate).NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.ExpirationDate))
+                .WithName(expirationDateName)
                 .Matches("^([1-9]|0[1-9]|1[0-2])\\/(09|[1-9][0-9][0-9][0-9])$")
-                .WithMessage(string.Format(Utils.GetStringResource(Strings.ExpirationDateValidation), Utils.GetStringResource(Strings.ExpirationDate)))
+                .WithMessage(string.Format(Utils.GetStringResource(Strings.ExpirationDateValidation), expirationDateName))
                 .ExpirationDateNow();
             
             RuleFor(vm => vm.Alias)
                 .NotEmpty()
-                .WithName(Strings.Alias)
+                .WithName(aliasName)
                 .Length(1, 25)
-                .WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 25, Utils.GetStringResource(Strings.Alias)));
+                .WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 25, aliasName));
                 
             // The name allows one to four words of ASCII letters, dots, apostrophes or hyphens,
             // each followed by at most one space; "Ana Maria Lopez" passes, while "Ana María"
             // fails on the accent.
             RuleFor(vm => vm.CardHolder)
                 .NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.CardHolder))
+                .WithName(cardHolderName)
                 .Length(1, 100)
-                .WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 100, Utils.GetStringResource(Utils.GetStringResource(Strings.CardHolder))))
+                .WithMessage(string.Format(Utils.GetStringResource(Strings.MaximumLengthField), 100, cardHolderName))
                 .Matches("^((?:[a-zA-Z\\.\\'\\-]+ ?){1,4})$")
-                .WithMessage(string.Format(Utils.GetStringResource(CatStrings.InvalidCardHolderName), Utils.GetStringResource(Strings.CardHolder)));
+                .WithMessage(string.Format(Utils.GetStringResource(CatStrings.InvalidCardHolderName), cardHolderName));
         }
     }
 }
